Changing layers handles problems badly. If the object whose layer is to be copied is not an entity, the command fails with a null reference. If the copied layer name is missing, that is reported but the change is attempted anyway. One object on a locked layer aborts the whole batch, objects that are not entities are passed over silently, and making a missing layer current throws. We want each of these cases explained on the command line, with nothing changed when the layer or source is unusable, and the remaining objects still moved when only some cannot be.

The methods that change layers already have a convention for trouble: they write a line to the command line, such as "Layer Not Found: " followed by the name. The convention is applied unevenly, though. Some failures get that line, some get the line and then carry on into an exception, some get only an exception, and some get nothing at all. I want every foreseeable failure in this job to end in a message that tells the user what to do next.

The plainest fault is at the top of ChangeObjectLayer. The source is fetched with an as-cast to Entity, and the very next statement reads ent.Layer. If the source id belongs to something that is not an entity, a dictionary for example, the cast gives null and the read throws a NullReferenceException. That tells the user nothing about the real cause, which is simply that the chosen source has no layer to copy. A check between the two statements can say so, name the object by its handle and leave before any target is touched.

A few lines further down, the missing-layer check writes its message and falls through, and the existing comment admits as much. Going on to assign a name that the layer table has just said it does not contain can only fail. An existing entity rarely refers to a layer that is absent from its own drawing, so this branch seldom runs, but when it does it should mean what it says. Returning there brings it into line with SetObjectLayer, which that same comment holds up as the method that does return.

The fault most likely to be met in daily work is in the two loops. Both open each object with OpenMode.ForWrite, and the platform refuses that for an entity on a locked layer by throwing an exception whose status is OnLockedLayer. Nothing around the call catches it, so the loop stops at that object. All objects share the transaction Tx, so the ones handled earlier are most likely rolled back as well. One locked entity in a large selection therefore costs the user the whole operation.

Take a list of two ids and the target layer Doors, where the first entity is on layer 0 and the second, with handle 2F3, is on a locked layer called Walls. Under the present lines the first opens normally, the second throws, and the exception leaves the method. Under the new lines the first opens as before, the second produces "Object 2F3 is on locked layer Walls. Layer not changed." and comes back as null, and the loop moves on. The null check that already follows the open then skips it.

I considered forcing the write open on locked layers, which the platform allows through a further argument to GetObject. I reject it because a lock is the user's own statement that those entities should stay put, and overriding it quietly is worse than failing. I also considered checking the entire list first and refusing the batch if anything is locked. That is safe, but it makes the user prune the selection by hand, whereas skipping and reporting does the useful part of the work and says precisely what is left.

Both loops need identical treatment, so the open and its two messages belong in one private method that each loop calls, and the wording cannot drift between them. It opens the object for read first. That settles whether it is an entity at all, and it also gives access to the present layer name, so the locked message can say which layer has to be unlocked. Only then does it ask for write access, with GetObject again in the same transaction, so an id that occurs twice in a list goes through the same kind of call as it does now.

Objects that are not entities are skipped today, and the comment in SetObjectLayer says that this happens without a message. I keep the skip and add a line giving the handle. Such an object is no longer opened for write either, since the method returns before reaching that step.

The catch has to be narrow. It filters on ErrorStatus.OnLockedLayer and covers only the write open, so an erased object, or a write attempted without the document lock, still throws as it does now. Those point to a mistake in the calling code rather than a condition the user can fix, and swallowing them would hide it. I alias the two runtime types instead of importing their namespace, because its Exception type could otherwise clash with the one in System.

SetActiveLayer indexes the layer table directly with the name, so a name that is absent throws from the indexer. Given "Doors2" in a drawing without that layer, the present lines raise an exception. The new lines write "Layer Not Found: Doors2" and "Current layer not changed." and return before Clayer is assigned. With an existing name the same assignment and commit run as before. The palette asks IsLayerInActiveDocument about an item's layer and also calls SetActiveLayer with it, so it probably avoids the missing case already; the guard covers any caller that does not ask first.

No public signature changes. What a caller can notice is that a non-entity source, a missing layer and a locked target now end in a message instead of an exception. Code that relied on catching one of those would have to be checked, though I think that is unlikely. The comments that describe the old behaviour have to follow, including the header's statement that each method opens the layer table, which does not hold for the private one.

Tests need a drawing open in the host. They should pin down a source that is not an entity, with the targets left untouched; a mixed list holding a normal entity, a locked one and a non-entity, where only the first changes layer and the other two are each named once; and a missing name passed to SetActiveLayer, with Clayer the same before and after. A last case should confirm that an erased id still throws, so that the filter stays narrow.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes layer assignments in the active drawing. It checks whether a layer name
  * exists, moves entities onto a layer that is named directly or taken from a source entity, and
- * makes a layer current. Each method opens the layer table from the active document's database in
- * its own transaction. IsLayerInActiveDocument and SetActiveLayer lock the document first.
- * ChangeObjectLayer and SetObjectLayer open entities for write without taking a lock themselves.
+ * makes a layer current. Each public method opens the layer table from the active document's
+ * database in its own transaction. IsLayerInActiveDocument and SetActiveLayer lock the document
+ * first. ChangeObjectLayer and SetObjectLayer open entities for write without taking a lock
+ * themselves. The methods that change something report a missing layer, or an object that cannot
+ * be moved, on the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -13,7 +15,9 @@
 using Autodesk.AutoCAD.PlottingServices;
 using Autodesk.AutoCAD.Publishing;
 using System.Collections.Generic;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using ErrorStatus = Autodesk.AutoCAD.Runtime.ErrorStatus;
 
 namespace EntityManager20
 {
@@ -61,22 +65,29 @@
                 LayerTable? acLyrTbl;
                 acLyrTbl = Tx.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable;
 
-                Entity ent = Tx.GetObject(sourceObjectId, OpenMode.ForRead) as Entity;
+                Entity? ent = Tx.GetObject(sourceObjectId, OpenMode.ForRead) as Entity;
+
+                // A source that is not an entity has no layer name to copy, so no target is touched.
+                if (ent == null)
+                {
+                    acDocEd.WriteMessage("\nSource object " + sourceObjectId.Handle + " has no layer to copy. No layers changed.");
+                    return;
+                }
 
                 string tmpLayerName = ent.Layer; // save the new layername to a variable so we don't have to constantly check for it
 
-                // A missing layer is only reported here; unlike SetObjectLayer, the method does
-                // not return, and the loop below still assigns the name.
+                // As in SetObjectLayer, a missing layer name is reported and no entity is changed.
                 if (!acLyrTbl.Has(tmpLayerName))
                 {
                     acDocEd.WriteMessage("\nLayer Not Found: " + tmpLayerName);
+                    return;
                 }
 
                 foreach (ObjectId targetObjectId in targetObjectIds)
                 {
-                    // Ids whose objects are not entities give null from the cast and are skipped;
+                    // An object that cannot be moved gives null here and has already been reported;
                     // one message is written per entity actually changed.
-                    Entity? entity = Tx.GetObject(targetObjectId, OpenMode.ForWrite) as Entity;
+                    Entity? entity = OpenEntityForLayerChange(Tx, acDocEd, targetObjectId);
 
                     if (entity != null)
                     {
@@ -115,8 +126,8 @@
 
                 foreach (ObjectId objectId in objectIds)
                 {
-                    // Non-entity objects give null here and are skipped without a message.
-                    Entity? entity = Tx.GetObject(objectId, OpenMode.ForWrite) as Entity;
+                    // An object that cannot be moved gives null here and has already been reported.
+                    Entity? entity = OpenEntityForLayerChange(Tx, acDocEd, objectId);
 
                     if (entity != null)
                     {
@@ -134,8 +145,36 @@
         }
 
         /// <summary>
-        /// Makes the named layer the drawing's current layer; the name is expected to exist, which
-        /// callers can check first with IsLayerInActiveDocument.
+        /// Opens an object for write so that its layer can be set. If the object is not an entity
+        /// or is on a locked layer, writes a message and returns null; any other failure is thrown.
+        /// </summary>
+        private static Entity? OpenEntityForLayerChange(Transaction Tx, Editor acDocEd, ObjectId objectId)
+        {
+            // Opening for read works on locked layers too, so the message below can name the layer.
+            Entity? entity = Tx.GetObject(objectId, OpenMode.ForRead) as Entity;
+
+            if (entity == null)
+            {
+                acDocEd.WriteMessage("\nObject " + objectId.Handle + " is not an entity. Skipped.");
+                return null;
+            }
+
+            try
+            {
+                return Tx.GetObject(objectId, OpenMode.ForWrite) as Entity;
+            }
+            catch (AcadException ex) when (ex.ErrorStatus == ErrorStatus.OnLockedLayer)
+            {
+                // The lock is the user's choice, so the entity is left alone rather than forced open.
+                acDocEd.WriteMessage("\nObject " + objectId.Handle + " is on locked layer " + entity.Layer + ". Layer not changed.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the named layer the drawing's current layer. A name that does not exist is reported
+        /// on the command line and the current layer stays as it was; callers can check first with
+        /// IsLayerInActiveDocument.
         /// </summary>
         public static void SetActiveLayer(string layerName)
         {
@@ -150,6 +189,13 @@
                 {
                     LayerTable? acLyrTbl;
                     acLyrTbl = Tx.GetObject(acCurDb.LayerTableId, OpenMode.ForRead) as LayerTable;
+                    // The indexer below throws on an unknown name, so a missing layer is reported first.
+                    if (!acLyrTbl.Has(layerName))
+                    {
+                        acDoc.Editor.WriteMessage("\nLayer Not Found: " + layerName + "\nCurrent layer not changed.");
+                        return;
+                    }
+
                     // The LayerTable indexer turns the name into the layer record's ObjectId, and
                     // Clayer takes that id rather than the name.
                     acCurDb.Clayer = acLyrTbl[layerName];
